The coroutine test checks StopAllCoroutines only one frame after the stop, and only on routines that wait for the next frame. A stopped routine that comes back a few frames later would pass. So would one that is stopped during its timed wait and still resumes when the wait ends. The test should catch both and pin the exact steps each routine takes after a stop.

The test TheCoroutineServiceRunsAtOnceResumesAfterTheWaitAndStopsOneOwner starts two routines under different owners. It ticks past the 0.5 s wait and then calls StopAllCoroutines(owner). After that it ticks one more frame and makes two checks. The last recorded step must be "other 2", and "owner 2" must be absent. That is a weak test of stopping. Suppose a service only dropped the owner's routines from the current frame's run. The routines would still be on some pending list and resume on the frame after. That service would pass, because the test stops looking after one frame. The "last step" check is also loose: it would not notice "other 2" being recorded twice.

There is a second gap. The stop is only ever tried on routines that have already passed CoroutineUtils.WaitForSeconds and now wait on WaitForTheNextFrame. A service probably keeps timed waits apart from frame waits. If StopAllCoroutines cleared only one of them, nothing here would show it. A routine stopped partway through its 0.5 s wait would still wake up and record "owner 1".

For the first gap, I keep ticking a few frames after the stop and compare the whole list of steps, not just its last entry. The routine records one step per frame after its wait, and the existing check already relies on that. So three ticks after the stop should give exactly "owner 0", "other 0", "owner 1", "other 1", "other 2", "other 3", "other 4". Today the test would accept "owner 2" turning up on the second or third frame; with the full list it cannot. Comparing the full sequence also fixes the order and count of the other routine's steps, which "last element equals" did not.

For the second gap, I add a separate test rather than squeezing it into the first one. The first test needs both routines past their wait to check the resume order, so it cannot also stop one during the wait. The new test starts both routines under the same Routine helper and ticks 10 frames, still inside the 0.5 s. Then it stops the owner and ticks 21 more. The existing test shows that the 30th tick is the one that ends the wait. So after 31 ticks in total the other routine has recorded "other 1" on tick 30 and "other 2" on tick 31. The list must then be exactly "owner 0", "other 0", "other 1", "other 2". A service that misses timed waiters would add "owner 1" and "owner 2" and fail.

Both tests build their own CoroutineService and owners, so they do not share state. The assembly already turns off parallel runs, so the global ticking of StandInEngine stays safe. I drop no existing check. The old "other 2" and "no owner 2" conditions are both implied by the full-list comparison. I also reword the comment over the stop so it says the stopped routine stays stopped however many frames pass.

@@ -117,12 +117,33 @@
             StandInEngine.Tick(Scene.Frame);
             Assert.Equal(new[] { "owner 0", "other 0", "owner 1", "other 1" }, steps);
 
-            // Only the owner's routine stops; the other one takes its next step on the following
-            // frame.
+            // Only the owner's routine stops; the other one takes one step on each following
+            // frame, and the stopped one stays stopped however many frames pass.
             service.StopAllCoroutines(owner);
-            StandInEngine.Tick(Scene.Frame);
-            Assert.Equal("other 2", steps[steps.Count - 1]);
-            Assert.DoesNotContain("owner 2", steps);
+            for (int i = 0; i < 3; i++) StandInEngine.Tick(Scene.Frame);
+            Assert.Equal(
+                new[] { "owner 0", "other 0", "owner 1", "other 1", "other 2", "other 3", "other 4" },
+                steps);
+        }
+
+        [Fact]
+        public void StoppingAnOwnerDuringTheWaitKeepsItsRoutineFromResuming()
+        {
+            CoroutineService service = new GameObject("Coroutines").AddComponent<CoroutineService>();
+            object owner = new object();
+            object other = new object();
+            List<string> steps = new List<string>();
+            service.StartCoroutine(owner, Routine("owner", steps));
+            service.StartCoroutine(other, Routine("other", steps));
+
+            // Both routines are still inside their 0.5 s wait when the owner's are stopped, so the
+            // stop must reach a routine that waits on time, not only one that waits for a frame.
+            for (int i = 0; i < 10; i++) StandInEngine.Tick(Scene.Frame);
+            service.StopAllCoroutines(owner);
+            // The thirtieth tick in all ends the wait and the thirty-first takes one more step,
+            // both for the other routine only.
+            for (int i = 0; i < 21; i++) StandInEngine.Tick(Scene.Frame);
+            Assert.Equal(new[] { "owner 0", "other 0", "other 1", "other 2" }, steps);
         }
 
         /// <summary>
